Components can get a data directory of their own, but temporary storage is one flat space for everybody. Two components that ask for a temporary file with the same fixed name get the same path and can overwrite each other, and random temporary files and directories give no hint of which component left them behind. Let a component ask for its own temporary directory, and let it optionally say who it is when it asks for a random directory, a random file or a fixed-name file. Only paths are returned; nothing is created. Existing calls must keep returning the paths they return today.

The helpers treat permanent and temporary data differently. GetComponentDirectory takes a component name and returns a child of ComponentsDataDirectory, so permanent data is separated by component. Everything temporary is resolved directly against TemporaryDataDirectory, with no place for a component name. The class summary says the class exists to give components well-known data directories, so the missing half belongs here and not in each component.

The sharpest consequence is in GetTempFile. Its own comment says that fixed names return the same path on every call, so callers sharing a name share the file. That is useful inside one component and a hazard between two. If one component writes "output.txt" as scratch data and another picks the same name, both get TemporaryDataDirectory plus "output.txt", and whichever writes last wins. Nothing in the signature warns the author, who has only a file name to supply.

The random helpers do not have the collision problem, because a new GUID goes into every name. What they lack is ownership. A leftover directory named only by a GUID says nothing about which component made it, and a component cannot find or clear its own leftovers as a group. Grouping these under a directory named after the component solves that with the same mechanism as the fixed names, so I want all the temporary helpers to understand a component name, not only GetTempFile.

The central piece is GetComponentTempDirectory, which mirrors GetComponentDirectory but starts from TemporaryDataDirectory. It uses GetChildDirectoryPath with a string, exactly as the permanent version does, so whatever that method accepts or rejects as a name applies equally to both. The random directory, random file and fixed-name variants then all start from this one method. That keeps the layout decision in one place: if the location of component temporary data ever has to move, one line changes.

I considered putting the component name into the file name as a prefix instead. That would avoid an extra directory level, but it needs a separator, and a separator can itself occur in a name: component "a" with file "b_c" and component "a_b" with file "c" would both become "a_b_c". It would also leave the FileName variant needing to be taken apart and rebuilt. A child directory has neither problem and gives the component something it can clear in one go.

The other choice is between an optional trailing parameter and separate overloads. An optional parameter changes the signature of the existing methods, so assemblies already built against them would no longer find them, and using one as a method group could stop compiling. Overloads leave the present methods exactly where they are. I put the component name first in each, right after the settings manager, which reads from the outside in like the path itself. It matters most for the variant with two strings, where a consistent order is the best protection against swapping them.

Overload resolution stays clear. The new variants take one argument more than the method they accompany, so a present call such as GetTempFile("output.txt") still has only the one-name methods to choose from. Between the two component variants, a string as the last argument matches the String one exactly and a FileName value matches the FileName one, which is the same split the present pair already has.

Take a temporary root of T. Today GetTempFile("output.txt") gives the file output.txt in T, whichever component calls it. That stays so. With the new variant, GetTempFile("Import", "output.txt") gives output.txt in the child directory Import of T, and GetTempFile("Export", "output.txt") gives the one in Export, so the two no longer meet. Likewise a random file with a ".txt" extension is a GUID plus ".txt" directly in T today, and a GUID plus ".txt" inside T's Import directory when "Import" is passed.

One thing the caller has to know is that the component directory may not exist yet. These helpers only compose paths, and the random directory helper already says that it does not create the directory. I keep to that and say so in the summary of GetComponentTempDirectory, because creating directories in a method that looks like a getter would be a surprise. A component writing its first temporary file therefore has to make sure the directory is there. A file placed directly in the temporary root under the same name as a component would also clash with its directory, but that takes an extensionless name and seems unlikely enough to leave alone.

Tests should pin down that two component names with one file name give different paths, that the same component and name give the same path twice, and that the String and FileName variants agree for equal names. They should check that two random requests for one component differ while sharing the parent that GetComponentTempDirectory returns, and that the file keeps the requested extension. A last group should hold the calls without a component name to paths directly under TemporaryDataDirectory. The comment on shared names also needs a pointer to the component variant, since that is where an author would meet the hazard.

@@ -9,7 +9,8 @@
     /// This class is part of the Connecter Component Framework.
     /// 
     /// Use it within components, to create a well-known data directories
-    /// for the component.
+    /// for the component, and to keep its temporary data apart from
+    /// that of other components.
     /// </summary>
     public static class ISettingsManagerExtensions
     {
@@ -22,6 +23,16 @@
         public static DirectoryPath GetComponentDirectory(this ISettingsManager settingsManager, String componentName)
         {
             return settingsManager.ComponentsDataDirectory.GetChildDirectoryPath(componentName);
+        }
+
+        /// <summary>
+        /// Gets the directory that holds the temporary data of a single component.
+        /// The directory is a child of the <see cref="ISettingsManager.TemporaryDataDirectory"/> and 
+        /// is named by the component. It is not created here.
+        /// </summary>
+        public static DirectoryPath GetComponentTempDirectory(this ISettingsManager settingsManager, String componentName)
+        {
+            return settingsManager.TemporaryDataDirectory.GetChildDirectoryPath(componentName);
         }
 
         /// <summary>
@@ -39,6 +50,18 @@
         }
 
         /// <summary>
+        /// Retrieves new directory used to store temporary files of a single component.
+        /// The directory is relative to the component's temporary directory and 
+        /// is named by a new random guid.
+        /// </summary>
+        public static DirectoryPath GetRandomTempDataDirectory(this ISettingsManager settingsManager, String componentName)
+        {
+            return settingsManager
+                .GetComponentTempDirectory(componentName)
+                .GetChildDirectoryPath(GuidGenerator.NewStringGuid(false));
+        }
+
+        /// <summary>
         /// Gets new random file path in the <see cref="ISettingsManager.TemporaryDataDirectory"/> 
         /// using provided <see cref="FileExtension"/>.
         /// </summary>
@@ -51,15 +74,44 @@
                     .GetFilePath( String.Format("{0}{1}", GuidGenerator.NewStringGuid(false), fileExtension) );
         }
 
+        /// <summary>
+        /// Gets new random file path in the temporary directory of a single component
+        /// using provided <see cref="FileExtension"/>.
+        /// </summary>
+        public static FilePath GetRandomTempFile(this ISettingsManager settingsManager, String componentName, FileExtension fileExtension)
+        {
+            return settingsManager
+                    .GetComponentTempDirectory(componentName)
+                    .GetFilePath( String.Format("{0}{1}", GuidGenerator.NewStringGuid(false), fileExtension) );
+        }
+
         public static FilePath GetTempFile(this ISettingsManager settingsManager, FileName fileName)
         {
             // Fixed names return the same path on every call, so callers sharing a name share the
-            // file.
+            // file. Passing a component name as well limits the sharing to that component.
             return settingsManager.TemporaryDataDirectory.GetFilePath(fileName);
         }
         public static FilePath GetTempFile(this ISettingsManager settingsManager, String fileName)
         {
             return settingsManager.TemporaryDataDirectory.GetFilePath(fileName);
+        }
+
+        /// <summary>
+        /// Gets the path of a temporary file with a fixed name that belongs to a single component.
+        /// The same file name used by another component gives another path.
+        /// </summary>
+        public static FilePath GetTempFile(this ISettingsManager settingsManager, String componentName, FileName fileName)
+        {
+            return settingsManager.GetComponentTempDirectory(componentName).GetFilePath(fileName);
+        }
+
+        /// <summary>
+        /// Gets the path of a temporary file with a fixed name that belongs to a single component.
+        /// The same file name used by another component gives another path.
+        /// </summary>
+        public static FilePath GetTempFile(this ISettingsManager settingsManager, String componentName, String fileName)
+        {
+            return settingsManager.GetComponentTempDirectory(componentName).GetFilePath(fileName);
         }
 
         public static VersionControlUserInteractionSettings GetVersionControlUserInteractionSettigs(this ISettingsManager settingsManager)
